The path display listens to every player's selection events but treats all paths as one. When two players have selections open at the same time, starting, changing or ending one wipes the other's path off the field, even though that other selection is still going on. A late end from one player can also erase the path another has just drawn.

Each player's path should appear, change and vanish only with that player's own selection. If a player is destroyed mid-selection, their leftover path should still go away when another selection starts.

Awake walks over every PlayerStateControl it finds and hooks the same three handlers to each one's SelectionControl. The placed pieces, though, live in a single list, currentPath. The handlers receive either nothing or a list of tiles, so by the time one of them runs there is no way to tell which player raised the event. The class subscribes per player and stores globally, and that mismatch is the whole problem.

The damage is done by ClearCurrentPath. It despawns every piece in the list and empties it, and all three handlers call it: SelectionStarted, SelectionUpdated and SelectionComplete. Any event from any player therefore clears whatever is on the field. While only one player has a selection open this is harmless. As soon as two selections overlap, each event from one player takes down the other's path.

Take player A dragging across four tiles. By the scheme the header comment describes, that gives a start piece, two joining pieces and an end piece, so currentPath holds four entries. Now player B starts a selection. SelectionStarted runs ClearCurrentPath, all four pieces go back to the pool, and A is left with a live selection and nothing drawn. A's path returns only at A's next update, and that update in turn wipes whatever B has drawn by then.

The overlap does not need to be long. Suppose play passes from A to B, B has already drawn a path of two pieces, and A's ended event arrives only then. Today SelectionComplete clears the shared list, so B's two pieces vanish although B did nothing. With a list for each player, A's list is emptied, which may well be a no-op, and B's two pieces stay. How often events interleave like this depends on SelectionControl, which I still have to check, but this class should not rest on their order.

The handlers need to know whose event they are answering. I don't want to change the event signatures, since they belong to SelectionControl and other listeners may use them. Small lambdas at the subscription point are enough: each captures its SelectionControl and passes it on as the owner. The owner variable has to be declared inside the loop body. Capturing playersRef[i] through the loop variable instead would make every handler read i after the loop has finished, when it is already past the end of the array.

For storage I choose a dictionary from SelectionControl to a list of pieces, filled in Awake in the same pass that subscribes. Every handler that can fire has an entry waiting, so no lookup needs a fallback. The dictionary must exist before the loop, so it is created there, and the later line that creates the single list goes away. I assign through the indexer rather than Add, so two PlayerStateControl components on one object would not start throwing over a duplicate key.

One alternative is to remember the last active player and ignore clears from anybody else. That would cure the late end event, but there would still be only one path, so two open selections could never both be drawn. Another is to put one PlayerPathControl on each player, which means rebuilding scenes and duplicating the piece templates and materials set on this component. Separate lists solve it without touching anything outside this class.

An even smaller version would have each lambda capture its own list, with no field at all. I decide against it because of players who disappear. Today a path left by a destroyed player is cleaned up by accident, since the next event from anybody clears everything. Once the paths are separate, nothing would ever clear that one: its owner is gone and will probably raise no further events. I need a place from which all paths can be reached together with their owners, and the dictionary gives me that.

So SelectionStarted does two things: it clears the starting player's own list, then sweeps the dictionary for owners that no longer exist and clears theirs. The test is a plain comparison with null, which Unity also answers with true for a destroyed component. The sweep empties the lists but keeps the entries. That way the dictionary is not modified while it is being enumerated, and an event that still arrives from a dying component finds its list and does not fail on a missing key.

I run the sweep only at the start of a selection, not on every update. Updates can come thick and fast during a drag, while a destroyed owner is rare. The cost is that a leftover path can stay until the next selection starts, where today any event would remove it. That seems a fair trade. A player who is merely disabled is not swept, because I can't tell from here whether being disabled means that the selection is over.

In SelectionUpdated I fetch the owner's list into a local called currentPath first and then clear it. Keeping that name means the code further down that fills the path and sets its material needs no rewording, and it now works on one player's pieces only. Materials benefit as well: whether a path shows as an attack is decided for the pieces in that list, so it cannot carry over to another player's path.

ClearCurrentPath becomes ClearPath and takes the list to empty. Its work is otherwise the same: despawn each piece into the pool named SpawnPool, then clear the list. Emptying the list still matters, because a piece left in it after despawning could be handed to another player by the pool and then be despawned a second time by its former owner. With separate lists that would be exactly the cross-player interference I am trying to remove.

The comments need to follow. The header says that every update despawns the old pieces, which would now be too broad, so it should speak of that player's pieces and mention the sweep. The summary on SelectionUpdated likewise speaks of all pieces. The handlers and the list are private, so no other class should notice a difference in the code. On screen, paths from overlapping selections can now be visible together, which is what is wanted.

A test should use two players. Give A a path of four tiles, start B, and check that A's four pieces are still active. Update B with two tiles, end A, and check that only B's two pieces remain. Then end B and check that none are left. A second case destroys A in the middle of a selection, starts B, and expects A's pieces to be back in the pool. A single player's start, update and end should behave as they do now.

@@ -1,10 +1,11 @@
 /*
  * Shows a selection's tile path as pooled pieces placed on each tile: one start piece, a joining
  * piece per middle tile and an end piece, each picked by one of eight compass directions. Awake
- * subscribes to each player's SelectionControl events and builds the lookup tables. Every
- * selection update despawns the old pieces and spawns new ones, while the start and end of a
- * selection only clear them. When the last tile holds a Character, every piece switches to the
- * attack material and a sound plays.
+ * subscribes to each player's SelectionControl events and builds the lookup tables. Each player
+ * has a separate path: every selection update despawns that player's old pieces and spawns new
+ * ones, while the start and end of a selection only clear them. A start also clears the paths of
+ * players that have been destroyed. When the last tile holds a Character, every piece of that
+ * path switches to the attack material and a sound plays.
  */
 using DarkTonic.MasterAudio;
 using System.Collections.Generic;
@@ -36,7 +37,12 @@
     /// </summary>
     public Dictionary<int2, PlayerPathElement> pathElements;
     
-    private List<PlayerPathElement> currentPath;
+    /// <summary>
+    /// Pieces now on the field, one list per player, so that clearing one player's path leaves the
+    /// others standing. Awake adds an entry for every SelectionControl it subscribes to, and
+    /// entries are never removed, only their lists emptied.
+    /// </summary>
+    private Dictionary<SelectionControl, List<PlayerPathElement>> currentPaths;
 
     public Material materialPath;
     public Material materialPathAttack;
@@ -49,11 +55,18 @@
         // Only players present when Awake runs are subscribed.
         PlayerStateControl[] playersRef = FindObjectsOfType<PlayerStateControl>();
 
+        currentPaths = new Dictionary<SelectionControl, List<PlayerPathElement>>();
+
         for (int i = 0; i < playersRef.Length; i++)
         {
-            playersRef[i].GetComponent<SelectionControl>().SelectionStartedEvent += SelectionStarted;
-            playersRef[i].GetComponent<SelectionControl>().SelectionUpdatedEvent += SelectionUpdated;
-            playersRef[i].GetComponent<SelectionControl>().SelectionEndedEvent += SelectionComplete;
+            // Declared inside the loop so that each handler below keeps its own player.
+            SelectionControl owner = playersRef[i].GetComponent<SelectionControl>();
+            currentPaths[owner] = new List<PlayerPathElement>();
+
+            // The events do not say which player raised them, so the handlers are told here.
+            owner.SelectionStartedEvent += () => SelectionStarted(owner);
+            owner.SelectionUpdatedEvent += (fieldElements) => SelectionUpdated(owner, fieldElements);
+            owner.SelectionEndedEvent += (selection) => SelectionComplete(owner, selection);
         }
 
         pathElements = new Dictionary<int2, PlayerPathElement>();
@@ -88,8 +101,6 @@
                new Vector3(1,0,-1).normalized
         };
 
-        currentPath = new List<PlayerPathElement>();
-
         // Opposite of each direction, that is (i + 4) mod 8.
         inversePathDirection = new int[] { 4, 5, 6, 7, 0, 1, 2, 3 };
 
@@ -103,18 +114,25 @@
 
     }
 
-    private void SelectionStarted()
-    {
-        ClearCurrentPath(); 
-    }
-
-    /// <summary>
-    /// Rebuilds all pieces from scratch on each update; with fewer than two tiles no pieces are
-    /// placed.
-    /// </summary>
-    private void SelectionUpdated(List<FieldElement> fieldElements)
-    {
-        ClearCurrentPath(); 
+    /// <summary>
+    /// Clears what is left of this player's last path. The paths of other players stay, except
+    /// those whose player was destroyed in the middle of a selection.
+    /// </summary>
+    private void SelectionStarted(SelectionControl owner)
+    {
+        ClearPath(currentPaths[owner]);
+        ClearAbandonedPaths();
+    }
+
+    /// <summary>
+    /// Rebuilds all pieces of this player's path from scratch on each update; with fewer than two
+    /// tiles no pieces are placed.
+    /// </summary>
+    private void SelectionUpdated(SelectionControl owner, List<FieldElement> fieldElements)
+    {
+        // Everything placed below, and the material set on it, belongs to this player only.
+        List<PlayerPathElement> currentPath = currentPaths[owner];
+        ClearPath(currentPath);
 
         int direction = 0;
         if (fieldElements.Count > 2)
@@ -227,20 +245,39 @@
         return (element); 
     }
 
-    private void SelectionComplete(List<FieldElement> selection)
-    {
-        // Basically we no longer need the ui path so get rid of it
-        ClearCurrentPath(); 
-    }
-
-    private void ClearCurrentPath()
-    {
-        for(int i = 0; i < currentPath.Count; i++)
+    private void SelectionComplete(SelectionControl owner, List<FieldElement> selection)
+    {
+        // Basically we no longer need this player's ui path so get rid of it
+        ClearPath(currentPaths[owner]);
+    }
+
+    /// <summary>
+    /// Clears the paths of players that no longer exist, since no event of their own will do it.
+    /// </summary>
+    private void ClearAbandonedPaths()
+    {
+        foreach (KeyValuePair<SelectionControl, List<PlayerPathElement>> entry in currentPaths)
+        {
+            // Unity's null comparison is also true for a destroyed component.
+            if (entry.Key == null)
+            {
+                ClearPath(entry.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the given path only; pieces in any other player's list are left alone.
+    /// </summary>
+    private void ClearPath(List<PlayerPathElement> path)
+    {
+        for(int i = 0; i < path.Count; i++)
         {
             // Returns pieces to the pool instead of destroying them.
-            PathologicalGames.PoolManager.Pools["SpawnPool"].Despawn(currentPath[i].transform); 
-        }
-        currentPath.Clear(); 
+            PathologicalGames.PoolManager.Pools["SpawnPool"].Despawn(path[i].transform);
+        }
+        // A despawned piece may be reused for another player, so it must not stay listed here.
+        path.Clear();
     }
     
     /// <summary>
